When the server and its database start together, for example after a power cut, the program can reach its migration step before the database accepts connections, and the start fails. Please add a setting, Database:StartupWaitSeconds, for how long the start may wait for the database, and log when it waits and when it gives up. Without the setting, or with zero, the start must behave as it does today.

The startup block creates an AppDbContext and calls db.Database.Migrate() on it straight away, with nothing around the call that waits or tries again. If the database server is still coming up at that moment, Migrate throws, the exception leaves the block, and the process most likely ends before app.Run() is reached. On a machine that hosts both, the outcome then depends on which of the two is ready first, and somebody has to start the program again by hand or rely on a service manager to do it.

I want the wait directly before Migrate, because that is where the block first needs the server; the two seeders follow it and use the same context. Wrapping Migrate itself in a retry is the other obvious way, but it would also repeat a migration that fails for reasons of its own, and the real error would surface late. Asking CanConnect first keeps the two questions apart: it returns false instead of throwing when no connection can be made, and Migrate still runs exactly once. I poll once a second and measure with Environment.TickCount64 rather than the wall clock, since the clock of a freshly booted machine may be corrected while we wait.

The wait is opt-in. With Database:StartupWaitSeconds absent, the value falls back to 0, the helper returns before it touches the database, and Migrate runs at once as now. Take a database that becomes ready 20 seconds after the program gets here. Under the present lines Migrate fails at the first attempt. With the setting at 60, the first check fails, one information line is logged, the checks go on about every second, and Migrate runs soon after the 20 seconds have passed. If the server never answers, a warning follows once the 60 seconds are over, and Migrate then runs and throws its own exception, so the true cause is still what ends the start.

Two edges deserve a comment in the code. CanConnect also returns false when the server is up but the database itself does not exist yet, and Migrate is what creates it. A first start with the setting on therefore waits the full time and then succeeds, which is why giving up must mean going on and not throwing. The limit is also checked only between attempts, so a single attempt that hangs until its connection timeout can carry the wait past the configured number. Wrong credentials look like an absent server too, and show up in Migrate's error after the wait.

A test should pin down that zero, a negative number and a missing setting make no connection attempt before Migrate, that a reachable database passes without a pause or a log line, and that an unreachable one gives one information line and one warning before control returns. Since the helper is a local function of the startup code, such checks probably have to start the program against a stopped and then a started server.

@@ -122,6 +122,7 @@
 using (var scope = app.Services.CreateScope())
 {
     using var db = scope.ServiceProvider.GetRequiredService<IDbContextFactory<AppDbContext>>().CreateDbContext();
+    WaitForDatabase(db, app.Configuration.GetValue<int?>("Database:StartupWaitSeconds") ?? 0, app.Logger);
     db.Database.Migrate();
     SensorLibrarySeeder.Seed(db);
     StartupDataSeeder.Seed(db, app.Configuration["Admin:InitialPassword"], app.Logger);
@@ -214,3 +215,31 @@
     .AddInteractiveServerRenderMode();
 
 app.Run();
+
+// Holds the start until the database accepts connections, for machines where both come up together; 0 does not wait.
+// When the time is over the start goes on regardless: the migration creates a database that does not exist yet,
+// which looks the same from here as a server that is down, and otherwise fails with the actual error.
+// The limit is checked between attempts, so one slow attempt can exceed it.
+static void WaitForDatabase(AppDbContext db, int maxSeconds, ILogger logger)
+{
+    if (maxSeconds <= 0) return;
+
+    var deadline = Environment.TickCount64 + maxSeconds * 1000L;
+    var announced = false;
+    while (!db.Database.CanConnect())
+    {
+        if (Environment.TickCount64 >= deadline)
+        {
+            logger.LogWarning("No connection to the database within {Seconds} seconds; continuing the start.", maxSeconds);
+            return;
+        }
+
+        if (!announced)
+        {
+            logger.LogInformation("Waiting up to {Seconds} seconds for the database.", maxSeconds);
+            announced = true;
+        }
+
+        Thread.Sleep(TimeSpan.FromSeconds(1));
+    }
+}
